The refusal test claims that a ticket id as short as TK1 sends no claim request, but it looks for a request name that nothing else in these tests uses. Every other request is checked under the same name as the reply it waits for, and the claim's reply is TRIPLE_CLAIM. So the check probably passes whether or not TK1 goes out. The ticket tests also never check which ticket a claim or cancel actually names. The tests should prove that a short id sends nothing and that each ticket request carries the ticket the player chose.

In RefusalsShowTheServersMessageAndABlockedGameCloses, the short-id case types TK1 and clicks BTN_TicketClaim, then asserts that h.Sent("TRIPLE_CLAIM_TICKET") is empty. Straight afterwards the longer id TK999999 is sent and the test awaits "TRIPLE_CLAIM". In this file a request and its reply share one name: TRIPLE_PLACE_BET is read with Sent and with Await under the same name, and TRIPLE_AUTO_ON_OFF and TRIPLE_CLOSE_GAME are read with Sent under the names the game uses. The claim request is therefore most probably TRIPLE_CLAIM, and a list filtered on TRIPLE_CLAIM_TICKET stays empty no matter what the client does. Take the input TK1. If the client wrongly sends it, today's assertion still sees an empty list and passes. With the name corrected, the same mistake gives one entry and the test fails, which is what the comment above it promises.

The comment for the longer id is also in the wrong place. It sits above the Assert.Empty that belongs to the short id, so a reader takes the "not found" explanation as the reason for the empty check. I move it below the short-id assertion so that each comment sits above the lines it describes.

The short-id check runs at once after the click. Sent probably records synchronously, but a client that sends from a callback could still fire after the assertion. A 0.2 s wait, the same pause the file uses before reading results elsewhere, closes that window without changing the pace of the test much.

For TK999999, the test only awaits the reply and then reads the error text. I want it to check the request as well: exactly one TRIPLE_CLAIM has gone out and it carries TK999999. Assert.Single returns that entry, so it can be passed straight to Assert.Contains. Exactly one fits the run, because TK1 must not have gone out and no other claim happens in this test before that point. Under the corrected check, the short id gives zero claims and the long id gives one claim containing "TK999999". Under the old name both counts would read zero, and the second one would contradict the await that follows.

The same gap exists where a claim succeeds. In AWin...WithAutoClaimOff the ticket is read from the first history row and typed into InputTicket_Text, and the test then awaits TRIPLE_CLAIM and checks the balance of 14880. A client that claimed some other ticket, or sent the field before the typed text reached it, could still end at that balance if the stand-in credited it. Asserting that a single TRIPLE_CLAIM went out and that it contains the ticket variable ties the credit to the ticket the player entered. No claim is sent earlier in that test, so Single is the right count.

The cancel in InfoPanelCancelsATicketClaimsAllAndReports has the same weakness. It clicks the row named by the pending ticket, presses BTN_CancelTicket and only awaits the reply. Checking that the last TRIPLE_CANCEL_BET request contains pending shows that the selection chose the ticket that was sent. That matters here because the earlier winning ticket is also in the history, and cancelling it by mistake would break the claim-all arithmetic further down in a way that is harder to trace.

I considered keeping the old name and adding a second check under TRIPLE_CLAIM, but a check that can never fail only misleads, so I replace it. I also chose to look at the sent JSON with substring checks rather than parse it. The file already checks TRIPLE_PLACE_BET that way with Assert.Contains, and I do not know the exact key the ticket travels under.

Every existing assertion apart from the short-id check stays as it is. The expected error titles, messages, balances and the history counts are untouched, and no timeout changes. One thing still has to be confirmed when these tests first run: that the client really sends the claim as TRIPLE_CLAIM. If it uses a different name, the new Single checks fail loudly instead of passing silently, and that is better than what the tests do now.

@@ -271,6 +271,10 @@
             h.Do("click BTN_CloseInfo");
             h.Do("type InputTicket_Text " + ticket);
             h.Do("click BTN_TicketClaim");
+            // The claim goes out once, under the same name as its reply, and carries the ticket
+            // read from the history row.
+            Assert.Single(h.Sent("TRIPLE_CLAIM"));
+            Assert.Contains(ticket, h.Sent("TRIPLE_CLAIM").Last());
             h.Await("TRIPLE_CLAIM", 5);
             // The claim credits the win: 4980 + 9900 = 14880. The win text then resets to "WIN:0".
             h.Until(() => h.Text("TxtTotalBalance") == "14880", 5, "the claimed balance");
@@ -306,6 +310,8 @@
             // Clicking the row selects that ticket, and BTN_CancelTicket then cancels it.
             h.Do("click " + pending);
             h.Do("click BTN_CancelTicket");
+            // The cancel request names the selected row's ticket, not the earlier winning one.
+            Assert.Contains(pending, h.Sent("TRIPLE_CANCEL_BET").Last());
             h.Await("TRIPLE_CANCEL_BET", 5);
             // Two history replies have arrived at this point: the panel's opening and its refresh
             // after the cancel. The row's status then reads "1".
@@ -372,14 +378,18 @@
             Assert.Equal("PLACE BET ERROR", h.Text("Txt_Title"));
             Assert.Equal("Games are stopped. Please try again later.", h.Text("Txt_Message"));
 
-            // A ticket id as short as TK1 sends no claim request.
+            // A ticket id as short as TK1 sends no claim request. The claim goes out under the
+            // same name as its TRIPLE_CLAIM reply, so that is the name checked here.
             h.Do("type InputTicket_Text TK1");
             h.Do("click BTN_TicketClaim");
-            // A longer unknown id is sent, and the server's "not found" text is shown under TICKET
-            // CLAIM ERROR. The loader is hidden again after the error.
-            Assert.Empty(h.Sent("TRIPLE_CLAIM_TICKET"));
+            h.Wait(0.2);
+            Assert.Empty(h.Sent("TRIPLE_CLAIM"));
+            // A longer unknown id is sent, as the only claim of this test, and the server's "not
+            // found" text is shown under TICKET CLAIM ERROR. The loader is hidden again after the
+            // error.
             h.Do("type InputTicket_Text TK999999");
             h.Do("click BTN_TicketClaim");
+            Assert.Contains("TK999999", Assert.Single(h.Sent("TRIPLE_CLAIM")));
             h.Await("TRIPLE_CLAIM", 5);
             h.Wait(0.2);
             Assert.Equal("TICKET CLAIM ERROR", h.Text("Txt_Title"));
